The cube-stretching and cloth-swapping logic is hard to follow and repeats itself. Press and release each build their own mouse ray, raycast, and check for the object named "Cube", so the two branches can drift apart. ProcessHitPos scales a field rather than the transform it is handed, which only works because of a call-order rule noted in a comment. The "change cloth" handler buries bone matching in nested loops and tracks unmatched bones with a count. I want this simplified without changing any behaviour: scale results, bone order, nulls for unmatched bones and log output must all stay the same.

Update handles two mouse events, and both open the same way. Each gets a ray from Camera.main.ScreenPointToRay(Input.mousePosition), calls Physics.Raycast, and then compares hitInfo.transform.name against "Cube". That is three levels of nesting repeated twice. Only the press branch carries the comment saying the name filter is deliberate. If someone later changes the filter, for example by using a tag or a layer mask, they have to remember to change it in both branches. Nothing in the code keeps the two in step.

I want the shared part in one private helper that casts the mouse ray and returns true only when the hit lands on "Cube". The hit comes back through an out RaycastHit. I will write it as Physics.Raycast(pRay,out hitInfo) && hitInfo.transform.name == "Cube". Physics.Raycast always runs first and always assigns the out parameter, so the compiler accepts the definite assignment. The name check runs only when something was hit, as it does today, so a miss never touches hitInfo.transform. The comment about exact-name filtering moves into that helper, since the filter now lives only there.

With the helper in place, both branches of Update shrink to a single if. Their bodies lose one indentation level. The statements themselves do not change. The press still stores mCubeTrans, mCollider, mHitPos and mHitNormal and then calls ProcessHitPos with hitInfo.transform, hitInfo.point and hitInfo.normal. The release still stores mHitEndPos and calls ProcessRotate with mHitEndPos - mHitPos and mHitNormal. The reset of mCollider.size and mCubeTrans.localScale stays outside the if, so the comment saying it runs on every release, even when the ray misses, remains true.

ProcessHitPos has a hidden coupling. It computes pLocal from pTrans, but then reads and writes mCubeTrans.localScale. That is why the press branch needs the comment saying mCubeTrans must be set before the call. Every call passes hitInfo.transform, and mCubeTrans was assigned that same transform one statement earlier, so the two are always the same object. I will have ProcessHitPos scale pTrans. The ordering rule then goes away and so does its comment, because the method acts only on what it is given. The signature stays as it is, including the unused pHitNormal parameter. ProcessRotate also has an unused parameter, and both look like slots kept for later work.

Inside ProcessHitPos the axis selection is spread over two loops. The first loop pushes kept axis indices into a List<int>. The second loop iterates that list and, for each index, reads mCubeTrans.localScale into a local, adds 20f to one component and writes the whole vector back. That makes up to three read-modify-write cycles on the transform. The list adds nothing, because its indices are always some of 0, 1 and 2 in ascending order. I can read the scale once before the loop, add 20f to component i inside the existing if(abs != 0.5f), and assign the result once after the loop. The comment about 20 scale units per kept axis moves next to the addition.

The end result has to be identical, so I checked it with a hit point. Take local coordinates (0.5, 0.2, -0.1) on a cube at scale (1, 1, 1). The abs values are |0.5 - 1| = 0.5, |0.2 - 1| = 0.8 and |0.1 - 1| = 0.9. Axis 0 is skipped and axes 1 and 2 are kept. Today the list holds {1, 2}. The first pass writes (1, 21, 1) and the second writes (1, 21, 21). With one accumulation the single write is (1, 21, 21). The three "Axis i :" warnings are still logged inside the loop, in the same order, with the same values.

There is one case where the write count differs. When no axis is kept, for example at an exact corner where abs is 0.5 on all three axes, the present code never assigns localScale. The new code assigns the value it just read. Setting a transform's local scale to its current value changes nothing visible, so I am fine with this. I considered keeping a guard to skip the write, but that would be a flag tracked only to avoid a no-op. I also looked at removing the float equality test against 0.5f. That would change which hits stretch which axes, so it is a behaviour change and not part of this work.

The OnGUI handler is the other knot. For each old bone it records newBones.Count, scans every transform under playerTrans for a matching name, adds the first match and breaks. Afterwards it compares the count with the recorded value to decide whether to add a null. The count comparison only exists to detect that the inner loop found nothing. A function that returns the match, or null, expresses that directly. Because the result has exactly one slot per old bone, a fixed-size Transform array filled by index works in place of the List.

I will put this in one helper that takes the source bones and the root to search. It gathers the candidates with GetComponentsInChildren<Transform>(), walks the old bones by index, and for each one returns the first candidate with a matching name, or leaves the slot null. The "oldName -- playerName" warning is still logged at the moment of a match, before moving to the next old bone, so the log order is unchanged. The comments about the search including the root and about nulls keeping indices aligned with the bone weights move into that helper, reworded only where the caller's names are replaced by the parameter's names.

I am keeping the matching as a nested loop inside that one helper rather than splitting off a separate name-lookup function. A second helper would cost more lines than it saves, and nothing else searches bones by name. I also thought about building a name-to-transform dictionary first. That does not reproduce the first-match-wins rule unless duplicate names are handled carefully, and that is more logic than the current behaviour needs.

For the caller, the "sss " warning now reads newBones.Length instead of Count. The number is the same, because both equal the number of source bones. tempSkinned.bones takes the array directly instead of ToArray(). Everything after that stays as it is: the sharedMesh and sharedMaterials copy, updateWhenOffscreen, the parenting to playerTrans, and the local transform copy. Here is a bone example. With source bones Hips, Spine and Tail, and a player rig that has Hips and Spine but no Tail, both versions produce [Hips, Spine, null], log two match lines and then "sss 3". One edge case is worth recording. If the source bones array itself contained a null, reading its name throws in the current code. The helper reads oldBones[i].name the same way, so it fails at the same point and I am not quietly changing that.

The class keeps its names: playerTrans, targetSkinedMeshRender, the Unity message methods, ProcessHitPos and ProcessRotate. Nothing outside the file references this component by anything I am touching, and Unity calls Update and OnGUI by name. System.Collections.Generic stays imported. The bone list goes away, but List<int> is also gone now, so I will check whether the import is still needed. The cloth helper returns an array, so the import may end up unused, but it is harmless and I will leave it.

A test should pin down three things. A press on the cube at a face point such as (0.5, 0.2, -0.1) should give a scale of (1, 21, 21), and a press on any other object should leave the scale alone. A release anywhere after a cube press should reset both the collider size and the scale to one. A rig missing one of the source bone names should produce an array of the source length, with null exactly at that index and the matched transforms everywhere else.

@@ -35,45 +35,32 @@
 		{
 			if(Input.GetMouseButtonDown(0))
 			{
-				Ray pRay = Camera.main.ScreenPointToRay(Input.mousePosition);
 				RaycastHit hitInfo;
-				
-				if(Physics.Raycast(pRay,out hitInfo))
+
+				if(TryHitCube(out hitInfo))
 				{
-					// Only an object with exactly this name is handled; other hits are ignored.
-					if(hitInfo.transform.name == "Cube")
-					{
-						mCubeTrans = hitInfo.transform;
+					mCubeTrans = hitInfo.transform;
 
-						mCollider = mCubeTrans.GetComponent<BoxCollider>();
+					mCollider = mCubeTrans.GetComponent<BoxCollider>();
 
-						mHitPos = hitInfo.point;
+					mHitPos = hitInfo.point;
 
-						mHitNormal = hitInfo.normal;
+					mHitNormal = hitInfo.normal;
 
-						// mCubeTrans must be set before this call, because ProcessHitPos scales
-						// mCubeTrans, not the transform it is passed.
-						ProcessHitPos (hitInfo.transform,hitInfo.point,hitInfo.normal);
-					}
-				
+					ProcessHitPos (hitInfo.transform,hitInfo.point,hitInfo.normal);
 				}
 			}
 			else if (Input.GetMouseButtonUp(0))
 			{
-				Ray pRay = Camera.main.ScreenPointToRay(Input.mousePosition);
+				RaycastHit hitInfo;
 
-				RaycastHit hitInfo;
-				
-				if(Physics.Raycast(pRay,out hitInfo))
+				if(TryHitCube(out hitInfo))
 				{
-					if(hitInfo.transform.name == "Cube")
-					{
-						mHitEndPos = hitInfo.point;
+					mHitEndPos = hitInfo.point;
 
-						// The drag vector runs from the press hit point to the release hit point,
-						// both on the cube.
-						ProcessRotate(mHitEndPos - mHitPos,mHitNormal);
-					}
+					// The drag vector runs from the press hit point to the release hit point,
+					// both on the cube.
+					ProcessRotate(mHitEndPos - mHitPos,mHitNormal);
 				}
 
 				// The reset runs on every release, even when the release ray misses; the null
@@ -90,7 +77,7 @@
 		{
 			Vector3 pLocal = pTrans.InverseTransformPoint(pHitPos);
 
-			List<int> pIdxHitKey = new List<int>();
+			Vector3 tempLocalScale = pTrans.localScale;
 
 			for(int i=0; i<3; i++)
 			{
@@ -102,19 +89,13 @@
 				Debug.LogWarning("Axis " + i + " :" + abs);
 				if(abs != 0.5f)
 				{
-					pIdxHitKey.Add(i);
+					// Each kept axis gains 20 scale units, so a face hit usually stretches the cube
+					// along its two in-face axes.
+					tempLocalScale[i] = tempLocalScale[i] + 20f;
 				}
 			}
 
-			foreach(int tempKey in pIdxHitKey)
-			{
-				Vector3 tempLocalScale = mCubeTrans.localScale;
-				// Each kept axis gains 20 scale units, so a face hit usually stretches the cube
-				// along its two in-face axes.
-				tempLocalScale[tempKey] = tempLocalScale[tempKey] + 20f;
-
-				mCubeTrans.localScale = tempLocalScale;
-			}
+			pTrans.localScale = tempLocalScale;
 		}
 
 		void ProcessRotate(Vector3 pDragDir,Vector3 pHitNormal)
@@ -132,37 +113,11 @@
 
 				SkinnedMeshRenderer targetSkinned = targetSkinedMeshRender.GetComponentInChildren<SkinnedMeshRenderer>();
 
-				// The search covers every transform under the player, the root included. The first
-				// one whose name matches wins.
-				Transform[] pBones = playerTrans.GetComponentsInChildren<Transform>();
+				Transform[] newBones = MapBonesOnto(targetSkinned.bones, playerTrans);
 
-				Transform[] oldBones = targetSkinned.bones;
+				Debug.LogWarning("sss " + newBones.Length);
 
-				List<Transform> newBones = new List<Transform>();
-
-				foreach(Transform oldBone in oldBones)
-				{
-					int before = newBones.Count;
-					foreach(Transform playerBone in pBones)
-					{
-						if(playerBone.name == oldBone.name)
-						{
-							Debug.LogWarning(oldBone.name + " -- " + playerBone.name);
-							newBones.Add(playerBone);
-							break;
-						}
-					}
-					if(newBones.Count == before)
-					{
-						// An unmatched bone becomes a null entry, so each index still lines up
-						// with the mesh's bone weights.
-						newBones.Add(null);
-					}
-				}
-
-				Debug.LogWarning("sss " + newBones.Count);
-
-				tempSkinned.bones = newBones.ToArray();
+				tempSkinned.bones = newBones;
 				tempSkinned.sharedMesh = targetSkinned.sharedMesh;
 				tempSkinned.sharedMaterials = targetSkinned.sharedMaterials;
 				tempSkinned.updateWhenOffscreen = true;
@@ -176,5 +131,41 @@
 				tempSkinned.transform.localScale = targetSkinned.transform.localScale;
 			}
 		}
+
+		// Casts a ray from the mouse; true only when it hits the object named "Cube".
+		bool TryHitCube(out RaycastHit hitInfo)
+		{
+			Ray pRay = Camera.main.ScreenPointToRay(Input.mousePosition);
+
+			// Only an object with exactly this name is handled; other hits are ignored.
+			return Physics.Raycast(pRay,out hitInfo) && hitInfo.transform.name == "Cube";
+		}
+
+		// Finds, for each source bone, the transform under pRoot with the same name.
+		Transform[] MapBonesOnto(Transform[] oldBones, Transform pRoot)
+		{
+			// The search covers every transform under the root, the root included. The first
+			// one whose name matches wins.
+			Transform[] pBones = pRoot.GetComponentsInChildren<Transform>();
+
+			// An unmatched bone stays a null entry, so each index still lines up
+			// with the mesh's bone weights.
+			Transform[] newBones = new Transform[oldBones.Length];
+
+			for(int i=0; i<oldBones.Length; i++)
+			{
+				foreach(Transform playerBone in pBones)
+				{
+					if(playerBone.name == oldBones[i].name)
+					{
+						Debug.LogWarning(oldBones[i].name + " -- " + playerBone.name);
+						newBones[i] = playerBone;
+						break;
+					}
+				}
+			}
+
+			return newBones;
+		}
 	}
 }
